Setting FieldValue on LookupPropertyControl after its lookup list has loaded has no visible effect. The new value is stored, but the combo box goes on showing the earlier choice, so the user sees one item while the form holds another. A value assigned late should appear in the combo box straight away, and one that matches no entry must not leave the old entry showing. FieldValue should still read back exactly what was assigned, and assigning it should still not raise PropertyChanged. Loading and picking by hand should behave as they do today.

The setter of FieldValue does nothing but store its argument. The only code that turns the stored value into a selection is the end of ListCompleted, which runs when the list arrives. A value assigned before that moment is picked up; one assigned afterwards goes into _fieldValue and no further. The comments in the file admit as much: one calls FieldValue only a stored value, and the one in CreateView asks for it to be set before the call.

The result is worse than a stale label. Suppose an optional field has loaded with the placeholder selected and code then assigns a real item. The user sees "not set", while the getter returns the item. The user cannot clear it by choosing the placeholder either, because the placeholder is already selected and SelectionChanged does not fire. I know that the task windows read FieldValue back from their controls, so what they collect can differ from what was on screen.

The remedy belongs in the setter, since that is where the two drift apart. If the list is there, the setter should select; if not, it should store and leave the work to ListCompleted. Whether the list is there can be read from the ItemsSource of the combo box, which ListCompleted fills, so no separate loaded flag is needed. Calling CreateView again would not be a good substitute: it fetches the whole list once more just to move a selection, and the answer comes later.

The selecting code itself is already right for the load, so I move it into a method that both paths share. That keeps one reading of the stored value: the as cast, TryParse, SelectedItem for a parsed item, index 0 for the placeholder, and the catch that drops exceptions. Matching a parsed ResourceInfo to a list entry probably rests on its own equality, exactly as it does during the load, and I do not touch that.

The selection handler needs care. It currently writes through the FieldValue property, and once that setter moves the selection, every pick by the user would go back into the setter and select again. The handler therefore has to write to _fieldValue directly. PropertyChanged still follows each pick, and the stored results are the same as now: an empty string for ID -1, otherwise the SharePointValue of the item.

The other direction matters too. When the setter moves the selection, the handler runs and would overwrite the assigned value with SharePointValue and raise PropertyChanged. Today an assignment does neither, and a subscriber that assigns FieldValue from its own PropertyChanged handler could end up in a loop. So I mark the time during which an assigned value is being shown and let the handler return early while the mark is set. This relies on SelectionChanged being raised synchronously when the selection is set from code. The mark is reset in a finally block. During the load it is not set, so ListCompleted still normalises the value and announces it.

A value that parses but matches nothing in the list needs its own step. If I only set SelectedItem, what remains on screen would depend on how the combo box treats an unknown item, and the old entry might stay. Setting SelectedIndex to -1 first settles it: the old choice is gone before the new one is tried, and a failed match shows as no selection while FieldValue keeps what was assigned.

Index 0 hides another trap. In the load, not being Required means that the placeholder has just been inserted there. Later that no longer follows, because Required can change while the list stays. If a list was loaded for a required field and Required is then turned off, assigning null would pick the first real item. I therefore remember whether the placeholder went in and test that instead. At load time the two conditions are the same.

Take an optional field whose list holds IDs 3 and 7, loaded with FieldValue null. The placeholder is selected and FieldValue becomes an empty string. Now code assigns a string that parses to ID 7. Under the present lines the combo box stays at index 0; under the new ones it moves to index 2, provided the parsed item equals the entry, and the getter returns the assigned string with no PropertyChanged. Assigning null next leaves index 0 under the present lines, while under the new ones it goes from index 2 back to index 0 and the getter returns null, not an empty string.

Tests should pin down those two assignments, a value with no match giving index -1, and the case of Required switched off after the load. They should also check that a pick by hand raises PropertyChanged once, and that a value set before the list arrives is selected on arrival. One consequence remains: after the load the setter touches the combo box, so it must be called on the UI thread. The comments that describe FieldValue as read only once have to change with the behaviour.

@@ -2,9 +2,9 @@
  * Lets the user pick one item from a lookup list that ClientListHelper loads asynchronously.
  * CreateView sends SiteUrl, WebId, ListId and ShowField and names ListCompleted as the callback.
  * That callback swaps the loading text for the combo box, fills it and selects the item parsed
- * from FieldValue. FieldValue is only a stored value: the combo box reads it once in
- * ListCompleted, and each later selection writes the chosen item's SharePointValue back and raises
- * PropertyChanged.
+ * from FieldValue. That selection and each one the user makes write the chosen item's
+ * SharePointValue back and raise PropertyChanged. A FieldValue assigned after the list has arrived
+ * is shown in the combo box at once, but is kept as assigned and raises nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -78,10 +78,20 @@
 			set
 			{
 				_fieldValue = value;
+				// Before the list has arrived there is nothing to select from; ListCompleted
+				// selects the stored value then.
+				if (this.lookupComboBox.ItemsSource != null)
+				{
+					ShowAssignedValue();
+				}
 			}
 		}
 
 		private object _fieldValue;
+		// True when ListCompleted put the placeholder at index 0 of the current list.
+		private bool _hasPlaceholder;
+		// True while the selection follows an assigned FieldValue and not the user.
+		private bool _showingAssignedValue;
 		public bool Required
 		{
 			get
@@ -133,8 +143,8 @@
 
 		public void CreateView()
 		{
-			// FieldValue and Required should be set before this call, because the callback reads
-			// both when the list arrives.
+			// Required should be set before this call, because the callback reads it to decide on
+			// the placeholder. FieldValue may be set before or after the list arrives.
 			var delegateParams = new ClientListHelper.RetieveLookupList
 			{
 				SiteUrl = this.SiteUrl,
@@ -152,11 +162,39 @@
 			ResourceInfoCollection items = e.Collection;
 			// An optional field gets a placeholder with ID -1 at index 0; SelectionChanged maps
 			// that ID to an empty value.
-			if (!Required)
+			// This is remembered, because Required may change while the list stays.
+			_hasPlaceholder = !Required;
+			if (_hasPlaceholder)
 			{
 				items.Insert(0, new ResourceInfo() { ID = -1, Name = FileUploader.Resources.ComboBoxNotSet });
 			}
 			this.lookupComboBox.ItemsSource = items;
+			SelectFieldValue();
+		}
+
+		/// <summary>
+		/// Moves the selection to a FieldValue that was assigned after the list had arrived
+		/// </summary>
+		private void ShowAssignedValue()
+		{
+			_showingAssignedValue = true;
+			try
+			{
+				// The old choice goes first, so a value that matches no item shows as no selection.
+				this.lookupComboBox.SelectedIndex = -1;
+				SelectFieldValue();
+			}
+			finally
+			{
+				_showingAssignedValue = false;
+			}
+		}
+
+		/// <summary>
+		/// Selects the item parsed from FieldValue, or the placeholder if nothing can be parsed
+		/// </summary>
+		private void SelectFieldValue()
+		{
 			// Any exception while selecting is dropped, which leaves the list loaded with no
 			// selection.
 			try
@@ -167,10 +205,11 @@
 				{
 					this.lookupComboBox.SelectedItem = currentValue;
 				}
-				else if(!Required)
-				{
-					// Choosing index 0 fires SelectionChanged on the placeholder, which sets
-					// FieldValue to an empty string and raises PropertyChanged.
+				else if (_hasPlaceholder)
+				{
+					// When the list has just arrived, choosing index 0 fires SelectionChanged on
+					// the placeholder, which sets FieldValue to an empty string and raises
+					// PropertyChanged.
 					this.lookupComboBox.SelectedIndex = 0;
 				}
 			}
@@ -183,19 +222,21 @@
 			// A cleared selection gives null here, e.g. while ItemsSource is replaced; the value
 			// is kept, and ListCompleted selects it again.
 			ResourceInfo selectedItem = (ResourceInfo)this.lookupComboBox.SelectedValue;
-			if (selectedItem == null)
+			// An assigned FieldValue is kept as it is while the selection follows it.
+			if (selectedItem == null || _showingAssignedValue)
 			{
 				return;
 			}
 			// ID -1 is the placeholder inserted by ListCompleted; any other item stores its
-			// SharePointValue.
+			// SharePointValue. The field is written directly, because the property would select
+			// again.
 			if (selectedItem.ID == -1)
 			{
-				this.FieldValue = string.Empty;
+				_fieldValue = string.Empty;
 			}
 			else
 			{
-				this.FieldValue = selectedItem.SharePointValue;
+				_fieldValue = selectedItem.SharePointValue;
 			}
 			OnPropertyChanged("FieldValue");
 		}
